The countdown panel has two tersely labelled buttons, "Cancel" and "Start Now", and nothing explains what either one does to the scheduled start. Hovering over each button should show a short hint, so users know what will happen before they click.

The countdown control sets up a label saying "Scheduled to start in:", the remaining-time label, the start date label, and two buttons. `btnCancel` only says "Cancel" and `btnStartNow` only says "Start Now". The component container already holds one component, `tmrCountdown`, but nothing gives the buttons any extra explanation. Someone who comes back to a machine mid-countdown sees "Cancel" and can easily wonder whether it cancels the whole install, closes the window, or only stops the timer. "Start Now" does not say that it skips the rest of the wait.

The least intrusive fix is a standard WinForms `ToolTip` component. I create it with `this.components`, the same way the timer is created, so the existing `Dispose` override cleans it up with no further changes. Each button is then registered with `SetToolTip` in its own section of `InitializeComponent`. That is the form the designer itself writes for an extender provider, so the file stays editable in the designer. Renaming the buttons to longer captions would also explain them, but the buttons are sized at 75 and 85 pixels and laid out side by side, so longer text would force layout changes. Tests also locate `btnStartNow` by its field name, which must stay as it is anyway.

This is purely additive. Events, field names, button text, sizes and tab order all stay as they are. So the `CountdownComplete` and `CountdownCancelled` wiring in the main form and the test that calls `btnStartNow.PerformClick()` keep working unchanged. The tooltip field is private and follows the existing declaration style at the bottom of the class. A test could check that the new tooltip returns "Cancel the scheduled start" for `btnCancel` and the start-now text for `btnStartNow`. Both buttons keep their captions, which is the useful regression check.

Take hovering over `btnCancel` as an example. Today nothing appears. With the change, a hint reading "Cancel the scheduled start" shows after the default delay. Hovering over `btnStartNow` likewise shows "Skip the remaining wait and start now". Clicking either button behaves exactly as before.

@@ -48,6 +48,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnStartNow = new System.Windows.Forms.Button();
             this.tmrCountdown = new System.Windows.Forms.Timer(this.components);
+            this.ttButtons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -88,6 +89,7 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            this.ttButtons.SetToolTip(this.btnCancel, "Cancel the scheduled start");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -98,6 +100,7 @@
             this.btnStartNow.Size = new System.Drawing.Size(85, 23);
             this.btnStartNow.TabIndex = 4;
             this.btnStartNow.Text = "Start Now";
+            this.ttButtons.SetToolTip(this.btnStartNow, "Skip the remaining wait and start now");
             this.btnStartNow.UseVisualStyleBackColor = true;
             this.btnStartNow.Click += new System.EventHandler(this.btnStartNow_Click);
             // 
@@ -131,5 +134,6 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnStartNow;
         private System.Windows.Forms.Timer tmrCountdown;
+        private System.Windows.Forms.ToolTip ttButtons;
     }
 }
